The registration of the AGKDATA and AGKFXR application names is written out twice, and the two copies differ in how they get the registered application table ready for writing. Anyone adding a name or changing the steps has to work out which copy is right and keep both in step. Registration should be described once, with the same names added under the same conditions as today.

The present code opens the RegAppTable for read and then handles AGKDATA and AGKFXR in two consecutive blocks. Each block tests Has, makes the table writable, creates a RegAppTableRecord, sets its Name, adds it to the table and tells the transaction about it. Apart from the name, the only difference is how write access is obtained: the AGKDATA block calls UpgradeOpen on the table it already holds, while the AGKFXR block fetches the table again with OpenMode.ForWrite. A comment has to explain that the second block cannot know whether the first one ran.

That dependency between neighbouring blocks is the real awkwardness. The second way of opening works whether the table is still open for read or already open for write, so it does not care about order. The first fits only while nothing has upgraded the table yet. If someone copies the AGKDATA block for a third name, or swaps the two, they can end up calling UpgradeOpen on a table that is already writable, which AutoCAD probably rejects. I therefore want one small private static method that takes the transaction, the table and the name, and I want it to use the fetch with ForWrite. Keeping UpgradeOpen would need an extra check of the open state. A loop over an array of names would also remove the repetition, but it would leave the registration steps inside an already long try block.

Take a drawing that has neither name. Today AGKDATA goes in after UpgradeOpen, then AGKFXR after the second fetch, giving two new records in that order. With the shared method, the first call finds AGKDATA missing, fetches the table for write and adds it, and the second call does the same for AGKFXR: the same two records in the same order. Now take a drawing that has AGKDATA but not AGKFXR. Today the first block is skipped and the table is still open for read when the second block reopens it. With the method, the first call returns straight after Has, and the second opens for write and adds one record. When both names exist, neither version asks for write access.

The method uses the caller's transaction and catches nothing itself, so a failure still surfaces inside the calling code, and a registration still stands or falls with that transaction. I fetch through regTable.ObjectId so the database does not have to be passed as well; it is the same table the caller opened from db.RegAppTableId. The method is private, and what other files take from this class, the secret field and DESCRITIVO_TABELA, is not involved.

A check inside AutoCAD should cover the four starting states: neither name, only AGKDATA, only AGKFXR, and both. Each should end with exactly one record per name, and a second run on the same drawing should add none. The case with only AGKFXR present deserves attention, because there the first call does the writing and the second must do nothing.

@@ -637,24 +637,8 @@
                             // before extended data can use it, so each of the two names is added
                             // once if it is missing.
                             RegAppTable regTable = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead, false);
-                            if (!regTable.Has("AGKDATA"))
-                            {
-                                regTable.UpgradeOpen(); //Abre em modo de escrita
-                                RegAppTableRecord regAppTblRec = new RegAppTableRecord();
-                                regAppTblRec.Name = "AGKDATA";
-                                regTable.Add(regAppTblRec);
-                                trans.AddNewlyCreatedDBObject(regAppTblRec, true);
-                            }
-                            // The table is reopened for write here because the first branch may
-                            // not have run, leaving the table open for read only.
-                            if (!regTable.Has("AGKFXR"))
-                            {
-                                regTable = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForWrite, false); //Abre em modo de escrita
-                                RegAppTableRecord regAppTblRec = new RegAppTableRecord();
-                                regAppTblRec.Name = "AGKFXR";
-                                regTable.Add(regAppTblRec);
-                                trans.AddNewlyCreatedDBObject(regAppTblRec, true);
-                            }
+                            Registra_AppXData(trans, regTable, "AGKDATA");
+                            Registra_AppXData(trans, regTable, "AGKFXR");
 
                             // leitura dos OBJETOS SELECIONADOS
                             for (int i = 0; i < ssetObj.Count; i++)
@@ -735,6 +719,23 @@
         }
 
         /// <summary>
+        /// Adds an application name to the registered application table within the given
+        /// transaction; a name that is already there is left alone.
+        /// </summary>
+        private static void Registra_AppXData(Transaction trans, RegAppTable regTable, string nome)
+        {
+            if (regTable.Has(nome)) return;
+
+            // The table is fetched again for write because it may still be open for read only, or
+            // already open for write after an earlier name was added.
+            regTable = (RegAppTable)trans.GetObject(regTable.ObjectId, OpenMode.ForWrite, false); //Abre em modo de escrita
+            RegAppTableRecord regAppTblRec = new RegAppTableRecord();
+            regAppTblRec.Name = nome;
+            regTable.Add(regAppTblRec);
+            trans.AddNewlyCreatedDBObject(regAppTblRec, true);
+        }
+
+        /// <summary>
         /// Dialog objects created with each AUTOCAD instance; TELA_REG receives the shared value
         /// and the string ha.
         /// </summary>
